The task progression contract exposes how many steps a task has and how many are completed, but offers no figure for how far the whole task has come. Each caller that wants a progress bar has to do that sum itself and decide what to do when the step total is still zero. Provide one overall percentage, from 0 to 100 and rounded down, which can optionally include progress inside the running step. Existing implementers must keep compiling unchanged.

The contract carries progress at two levels. `TotalSteps` and `CompletedSteps` are plain settable integers describing the whole task, while `UpdateTaskProgression` takes `currentStepProgression` and `currentStepTotal`, which by their names describe the running step only. Nothing combines the two. A caller who wants one number must divide the properties by hand, and integer division on a total of zero throws. Two callers could also easily disagree on rounding or on whether a half-finished step counts.

The obvious route is a new member on the interface, but that obliges every implementer to supply it. `TaskProgressionManager` is an abstract class that implements this interface, and there may be other implementers. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check the project's target first. The calculation needs only the public properties, so an extension method, `GetOverallPercentage`, in the same namespace does the job. Implementers owe nothing new, and any code that already imports the namespace for the interface can call it.

The properties alone give coarse jumps: a task with four steps moves only in quarters. So I let the method accept the same nullable pair that `UpdateTaskProgression` takes, both defaulting to null. With `TotalSteps` at 4 and `CompletedSteps` at 1, a caller today has just those two integers. The new method gives 25 without the pair, and with 50 out of 200 it computes 1.25 steps out of 4, which is 31.25, and returns 31. The pair has to describe a step not yet counted in `CompletedSteps`, otherwise it is counted twice, and the comment should say so.

Rounding down matters because 100 should mean that all the work is done; 2 of 3 steps gives 66, and 999 of 1000 gives 99 rather than 100. I use decimal instead of double because a step at 29 out of 100 in a one-step task should give 29, and binary fractions can land just below the whole number and truncate to 28.

The setters on the interface promise no range, so odd values need a defined result. A total of zero or less returns 0, since the size of the task is not known yet. The share of the running step is held between 0 and 1, and it is ignored if either half of the pair is missing or its total is not positive. The final figure is held between 0 and 100, so 5 completed out of 4 reports 100. The method only reads: it changes no counter and saves nothing, so `CompleteTask`, which passes 100 and 100 to `UpdateTaskProgression`, behaves as it does now.

The opening comment places the state properties at the end, which stops being accurate once a class follows the interface, so it needs rewording. Tests should use a small stub of the interface and pin down the 25 and 31 cases, 2 of 3 giving 66, a zero total giving 0, a pair with one null being ignored, a step reported beyond its own total counting as one step, and the cap at 100.

@@ -4,7 +4,8 @@
  * exceptions, attaching zipped data files, and completing or aborting the task. Several members,
  * such as UpdateTaskProgression, CompleteTask and Log, take no identifier for the record they act
  * on. They therefore depend on progression state held by the implementing object, exposed through
- * the properties at the end.
+ * the properties at the end of the interface. An extension method after the interface derives the
+ * overall percentage of the task from those properties.
  */
 using Infrastructure.Common.Resources;
 using Infrastructure.DataContract;
@@ -38,7 +39,8 @@
         TaskProgressionDataContract CreateTaskProgression(TaskProgressionType type, Guid taskProgressionUniqueId, short tenantId, string description, StringDataContract stepDescription);
         /// <summary>
         /// The nullable arguments let callers leave step counts or the end time unspecified;
-        /// endedAt defaults to null.
+        /// endedAt defaults to null. The step counts describe the running step only; pass the same
+        /// pair to GetOverallPercentage to get the progress of the whole task.
         /// </summary>
         void UpdateTaskProgression(StringDataContract stepDescription, int? currentStepProgression, int? currentStepTotal, TaskProgressionStatus status, DateTime? endedAt = null);
         /// <summary>
@@ -49,8 +51,38 @@
         TaskProgressionDataContract TaskProgressionDataContract { get; set; }
         int ErrorCount { get; set; }
         int CurrentStep { get; set; }
+        /// <summary>
+        /// Number of steps in the whole task. Zero or less counts as not known yet.
+        /// </summary>
         int TotalSteps { get; set; }
         int CompletedSteps { get; set; }
 
     }
+
+    /// <summary>
+    /// Calculations on the progression state that are the same for every implementation.
+    /// </summary>
+    public static class TaskProgressionPersistenceExtensions
+    {
+        /// <summary>
+        /// Returns the progress of the whole task from 0 to 100, rounded down. The optional counts
+        /// add the share of a running step that is not yet included in CompletedSteps.
+        /// </summary>
+        public static int GetOverallPercentage(this ITaskProgressionPersistence taskProgression, int? currentStepProgression = null, int? currentStepTotal = null)
+        {
+            if (taskProgression.TotalSteps <= 0)
+            {
+                return 0;
+            }
+
+            decimal finishedSteps = taskProgression.CompletedSteps;
+            if (currentStepProgression.HasValue && currentStepTotal.HasValue && currentStepTotal.Value > 0)
+            {
+                decimal stepShare = (decimal)currentStepProgression.Value / currentStepTotal.Value;
+                finishedSteps += Math.Max(0m, Math.Min(1m, stepShare));
+            }
+
+            return (int)Math.Max(0m, Math.Min(100m, finishedSteps * 100m / taskProgression.TotalSteps));
+        }
+    }
 }
